The property grid can only be filled once. Giving it a second device puts the new groups below the old ones, so both devices' properties appear together, and the old rows stay live. Setting a device should replace whatever was shown: only the new device's rows, a height that matches them, editors at full column width, and no leftover description text. Nothing created for the earlier device should keep refreshing, including after the grid is closed. Also, editing a property directly beneath a group should refresh the other rows, as edits deeper in the tree already do.

SetDevice stores the device, wraps it in a new PropertyCollection and asks CreatePropertyGridItems for one group per property list. Nothing in that sequence looks at what the two columns already contain. On an empty grid that is fine. On a grid that already shows a device, the new groups are appended after the old ones, and the user sees two devices' settings stacked in one tree with nothing to tell them apart.

The numbers show it plainly. Take the example from the existing comment, four collapsed groups of 20 pixels each, which gives 80 + 6 = 86. Setting a second device of the same shape sums eight label rows, so scGrid grows to 160 + 6 = 166. With the rows of the first device gone before the second is built, the sum is again over four rows and the height is 86.

The visible duplication is the lesser half of the problem. The opening comment says that each control item starts a one-second refresh timer and that Close stops it. Rows left over from an earlier device therefore go on refreshing against it, probably after the program has finished with that device. Replacing the device has to mean closing the old rows properly, not merely taking them off the panel.

That leads to a second fault in CreatePropertyGridItems. For every component in a group it constructs a label item and a control item first, and only then checks isList. For a list component it calls AddPropertyPanel, which creates its own pair, and the pair made a moment earlier is never attached to anything. If a group holds three list components, six control items are constructed for them and only three reach the tree. Close works by walking the tree, so it cannot find the other three and their timers stay running. Clearing the old rows through Close would leave these behind on each switch, so this has to be fixed for the replacement to be honest.

The same branch explains the missing refresh. The comment there says that AddPropertyPanel wires ValueChanged and the collapse events for the pair it creates, whereas non-list items are attached directly under the group. That direct path subscribes to nothing on the control item. An edit to a plain property straight beneath a group therefore does not make the other rows re-read their visibility and default state, although the opening comment promises that value edits do exactly that.

Both faults disappear if every component goes through AddPropertyPanel. It already accepts list and non-list components, since it uses isList to decide whether to descend, and it names rows with the same path scheme. I prefer this to constructing the pair inside the non-list branch and subscribing there as well, because that keeps two copies of the row setup, and their drifting apart is what caused the missing subscription. The group loop then has a single call in it, and one control item exists per component.

For the teardown I want a private helper that calls Close for the control column and then disposes the label items. Disposing a control takes it out of its parent's collection, so the loop has to run over a copy. The helper also empties rtbDis, which is handed to the rows as their documentation panel and would otherwise probably still describe a property of the previous device. It finally sets m_propertyCollection to null, so the field says truthfully that nothing is being shown.

I considered making Close itself remove the labels. The surrounding control calls it as while (!propertyGrid1.Close()), so its return value matters and it is clearly used as a shutdown step. Widening what it does would change the look of the grid at that moment for no benefit to this task. Keeping Close as it is and placing the label removal in the helper leaves that caller alone, and a grid that was closed and is then given a device still gets its stale labels removed.

SetDevice calls the helper only when m_propertyCollection is not null. The first call therefore behaves as a plain fill, and any text that rtbDis starts with is left in place. The clearing happens before the new PropertyCollection is constructed. If that construction throws, the grid is empty instead of showing the old device's rows beside a field that already refers to the new one. If building fails midway, the collection is set, so the next call clears the partial tree.

The height needs care too. It is currently kept in m_scGridHeight, recomputed after each group and left unchanged when a list is null. Once devices can be swapped, a remembered value is a liability: a second device with no lists at all would inherit the height of the first. I would rather measure the label rows once, when all groups are built. The same loop also stands in pg_PropCollapse and pgconp_PropCollapse, so a single method can serve all three, with the 6 as a named constant.

One detail of the old field is worth preserving. If the first device yields no groups, m_scGridHeight is still 0 and scGrid gets height 0, not 6. A naive sum plus padding would give 6 for that case. The shared method therefore applies the padding only when the label column has at least one control, so the empty grid remains at 0 and a grid with rows gets the same height as before.

Widths are the less obvious consequence. Editors are widened only in flpPropControl_Resize, which is probably enough for a first fill, because layout follows it. When a device is replaced by one of the same shape, the height goes from 86 to 86, so there may be no resize at all and the new editors would stay at their construction width. With a panel 300 pixels wide, they should be 300 straight away. I move the loop into its own method, call it from the resize handler and call it again at the end of SetDevice.

I am tempted to suspend layout during the rebuild to reduce flicker, but I leave that out. The height is read from label rows whose AutoSize result depends on layout having run, and suspending it risks summing stale heights. The height is applied once all groups exist, followed by the widths, so the final state does not depend on which events fire in between.

A test should set one device, then another, and check that each column holds only the second device's groups, that the height equals the sum of the label rows plus 6, and that the editors match the panel width. It should also cover a device with no lists, a fill after Close, and an edit to a plain property directly beneath a group refreshing a dependent row. Counting control items against components would pin down the spare ones. It remains to be checked whether PropertyCollection holds anything that needs releasing; dropping the reference is what already happens to it today.

@@ -5,6 +5,8 @@
  * components recursively through AddPropertyPanel. Collapse events resize scGrid to the summed
  * height of the top-level label rows. Value edits make every row re-read its visibility and
  * default state, and Close stops the one-second refresh timer that each control item starts.
+ * SetDevice may be called again to show another device: the rows of the previous device are
+ * closed and removed before the new ones are built.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,9 @@
 		private Device m_device;
 		private PropertyCollection m_propertyCollection;
 		/// <summary>
-		/// Summed height of the top-level label rows plus 6; it is recomputed after each group is
-		/// built, and SetDevice applies the last value.
-		/// </summary>
-		private int m_scGridHeight;
+		/// Space added below the summed label rows when scGrid is sized.
+		/// </summary>
+		private const int m_scGridPadding = 6;
 
 		public PropertyGrid()
 		{
@@ -52,8 +53,18 @@
 			}
 			return (true);
 		}
+		/// <summary>
+		/// Shows the properties of the given device. The grid may already hold the rows of another
+		/// device; they are closed and removed first, so that none of them keeps refreshing.
+		/// </summary>
 		public void SetDevice(ref Device device)
 		{
+			// m_propertyCollection is null until a device has been shown, so the first call
+			// leaves the empty grid alone.
+			if (m_propertyCollection != null)
+			{
+				this.ClearPropertyGridItems();
+			}
 			this.m_device = device;
 			this.m_propertyCollection = new PropertyCollection(ref this.m_device);
 			// The call order fixes the top-down order of the groups in both columns.
@@ -62,15 +73,39 @@
 			this.CreatePropertyGridItems(PSMvDevicePropertyList.Statistics);
 			this.CreatePropertyGridItems(PSMvDevicePropertyList.SystemSettings);
 
-			scGrid.Height = m_scGridHeight;
+			this.FitGridHeight();
+			// A device with as many rows as the previous one leaves the height as it was, so no
+			// Resize event can be relied on to widen the new editors.
+			this.FitControlWidths();
 		}
 		#endregion exposed functions
 
 		#region internal helper functions
+		/// <summary>
+		/// Removes every row of the current device from both columns. The columns themselves stay,
+		/// so the grid can be filled again.
+		/// </summary>
+		private void ClearPropertyGridItems()
+		{
+			// Close stops the refresh timers, nested items included, and disposes the control
+			// column; only the label column is left to take down here.
+			this.Close();
+			// a copy: disposing a control removes it from the collection
+			foreach (Control c in new System.Collections.ArrayList(flpPropLabels.Controls))
+			{
+				if (c.GetType() == typeof(PropertyGridLabelItem))
+				{
+					c.Dispose();
+				}
+			}
+			// The description belongs to a property of the device that is going away.
+			rtbDis.Text = "";
+			m_propertyCollection = null;
+		}
 		private void CreatePropertyGridItems(PSMvDevicePropertyList propList)
 		{
 			ComponentList cl = m_propertyCollection.GetComponentList(propList);
-			// A null list creates no group and leaves m_scGridHeight unchanged.
+			// A null list creates no group.
 			if (cl != null)
 			{
 				PropertyGridLabelItem propParentPanel = new PropertyGridLabelItem(null, propList.ToString(), true, false);
@@ -86,36 +121,13 @@
 				
 				propParentPanel.SetControlPanel(propControlPanel);
 				
+				// AddPropertyPanel creates and wires the pair for list and non-list components
+				// alike. No control item may be created here as well: Close only reaches items that
+				// sit in the tree, so a spare one would keep its refresh timer running.
 				foreach (Component c in cl.componentEnumerable)
 				{
-					PropertyGridLabelItem pg = new PropertyGridLabelItem(c, c.name, c.isList, true);
-					pg.Name = propParentPanel.Name + "/" + c.name;
-					pg.SetDocPanel(rtbDis);
-				
-					PropertyGridControlItem pgcon = new PropertyGridControlItem(c, c.isList);
-					pgcon.Name = propControlPanel.Name + "/" + c.name;
-					pg.SetControlPanel(pgcon);
-					// List components are built through AddPropertyPanel, which also wires
-					// ValueChanged and collapse events for the pair it creates; non-list items are
-					// attached directly under the group.
-					if (c.isList)
-					{
-						pg.PropCollapse += pg_PropCollapse;
-						this.AddPropertyPanel(c, propParentPanel, propControlPanel);
-					}
-					else
-					{
-						propParentPanel.Controls.Add(pg);
-						propControlPanel.Controls.Add(pgcon);
-					}
-				}
-				int tempHeight = 0;
-				foreach (Control c in flpPropLabels.Controls)
-				{
-					tempHeight += c.Height;
-				}
-				// For example, four collapsed groups of 20 pixels each give 80 + 6 = 86.
-				m_scGridHeight = (tempHeight + 6);
+					this.AddPropertyPanel(c, propParentPanel, propControlPanel);
+				}
 			}
 		}
 		/// <summary>
@@ -160,27 +172,26 @@
 
 		/// <summary>
 		/// Only top-level label rows are summed, because an expanded group's AutoSize height
-		/// already includes its nested rows.
-		/// </summary>
-		private void pg_PropCollapse(object sender, PropertyCatArgs e)
+		/// already includes its nested rows. A grid without rows gets no padding and height 0.
+		/// </summary>
+		private void FitGridHeight()
 		{
 			int tempHeight = 0;
 			foreach (Control c in flpPropLabels.Controls)
 			{
 				tempHeight += c.Height;
 			}
-			scGrid.Height = (tempHeight + 6);
+			// For example, four collapsed groups of 20 pixels each give 80 + 6 = 86.
+			scGrid.Height = (flpPropLabels.Controls.Count > 0) ? (tempHeight + m_scGridPadding) : 0;
 			scGrid.Update();
 		}
+		private void pg_PropCollapse(object sender, PropertyCatArgs e)
+		{
+			this.FitGridHeight();
+		}
 		private void pgconp_PropCollapse(object sender)
 		{
-			int tempHeight = 0;
-			foreach (Control c in flpPropLabels.Controls)
-			{
-				tempHeight += c.Height;
-			}
-			scGrid.Height = (tempHeight + 6);
-			scGrid.Update();
+			this.FitGridHeight();
 		}
 
 		/// <summary>
@@ -199,11 +210,15 @@
 					((PropertyGridLabelItem)c).CheckPropertyState();
 			}
 		}
+		private void flpPropControl_Resize(object sender, EventArgs e)
+		{
+			this.FitControlWidths();
+		}
 		/// <summary>
 		/// Only top-level items and their direct children are widened here; deeper control items
 		/// resize themselves in their own Resize handler.
 		/// </summary>
-		private void flpPropControl_Resize(object sender, EventArgs e)
+		private void FitControlWidths()
 		{
 			foreach (Control c in flpPropControl.Controls)
 			{
